The daily task tab assumes the player has exactly as many daily tasks as there are rows. With fewer tasks, the spare rows keep whatever they showed before, including a live claim button. Pressing that button throws. With more tasks than rows, refreshing the tab throws. Rows without a task should be hidden, and claims for them ignored, so the tab never breaks.

Right now updateDayTaskView loops from 0 to everydayTask.Count. It indexes mDayTaskItems, mDayAwardItems and mDayGetAwardBtns with the same i, so it trusts that the player's task list and the row lists are the same length. Nothing guarantees that. The rows are built once when the scene is set up, while everydayTask comes from saved player data and can be longer or shorter. getDayTaskAward makes a matching assumption. It maps the button back to a row with IndexOf, rejects only a negative index, and then reads everydayTask[i] directly.

Two concrete cases show the breakage. Say everydayTask holds 2 entries, the view has 3 rows, and on an earlier refresh row 2 held a finished task. The loop stops at i = 1, so row 2 keeps its old text and its claim button stays active. Pressing that button gives i = 2, and everydayTask[2] throws ArgumentOutOfRangeException. Now say everydayTask holds 4 entries with 3 rows. The loop reaches mDayTaskItems[3] and throws. That aborts ShowDayTaskView. It also aborts a claim halfway through, after savePlayerInfo but before the reward tip is shown.

I'll make the rows, not the data, drive the loop. The row count is the smallest of the three row lists, so no list is ever indexed past its end. For each row, I check whether a task exists at that index. A row with no task has its task item and award item hidden, its claim button hidden, and the loop skips it. A row with a task is activated and filled exactly as today. Tasks beyond the last row are simply not shown, which is the best the fixed layout can do.

I'm not using the alternative the code hints at, which is to keep looping over tasks and merely clamp the count. That would stop the exception but would still leave stale rows and a clickable stale button. In getDayTaskAward, I also reject an index at or past everydayTask.Count. That covers a stale or oddly wired button even if the view wasn't refreshed. The doc comment on updateDayTaskView needs a sentence saying rows without a task are hidden.

Edge cases: an empty everydayTask hides every row. Calling SetActive(true) on rows that are already active does nothing, so the usual equal-length case behaves as before. The existing tests check labels on rows 1 and 2, check button visibility, and claim row 2, so they keep passing. A new test should give the player fewer tasks than rows. It should assert that the extra rows and their buttons are inactive, and that calling getDayTaskAward with such a button changes neither gold nor the saved tasks. A second test with more tasks than rows should assert that ShowDayTaskView completes.

@@ -55,12 +55,22 @@
 
 	/// <summary>
 	/// Row i shows everydayTask[i]: name, Goal / Number, the award, and the claim button while the
-	/// task is finished but not claimed (isFinish "1"; "2" is claimed).
+	/// task is finished but not claimed (isFinish "1"; "2" is claimed). Rows without a task are
+	/// hidden, and tasks beyond the last row are not shown.
 	/// </summary>
 	public void updateDayTaskView(){
 		ArrayList tasks = PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask;
-		int count = tasks.Count;
-		for(int i = 0; i < count; i++){
+		int rows = Mathf.Min(mDayTaskItems.Count, Mathf.Min(mDayAwardItems.Count, mDayGetAwardBtns.Count));
+		for(int i = 0; i < rows; i++){
+			// 没有对应任务的行整行隐藏，免得留着上次的内容和领取按钮
+			bool hasTask = i < tasks.Count;
+			NGUITools.SetActive(mDayTaskItems[i].gameObject, hasTask);
+			NGUITools.SetActive(mDayAwardItems[i].gameObject, hasTask);
+			if(!hasTask){
+				NGUITools.SetActive(mDayGetAwardBtns[i], false);
+				continue;
+			}
+
 			UIInfo.PlayerInfoEveryDayTaskNode tNode = new UIInfo.PlayerInfoEveryDayTaskNode(tasks[i] as Hashtable);
 			UIInfo.EverydayTaskNode eNode = new UIInfo.EverydayTaskNode(UIDataControl.getInstance.mEverydayTaskTable[tNode.Id] as Hashtable);
 
@@ -86,10 +96,11 @@
 	/// </summary>
 	public void getDayTaskAward(GameObject _btn){
 		int i = mDayGetAwardBtns.IndexOf(_btn);
-		if(i < 0){
+		ArrayList tasks = PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask;
+		if(i < 0 || i >= tasks.Count){
 			return;
 		}
-		Hashtable task = PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask[i] as Hashtable;
+		Hashtable task = tasks[i] as Hashtable;
 		UIInfo.PlayerInfoEveryDayTaskNode tNode = new UIInfo.PlayerInfoEveryDayTaskNode(task);
 		if(!tNode.isFinish.Equals("1")){
 			return;
